When several breakpoints of an object share a position id and differ only in the second part of their position, the ladder editor shows whichever one comes first in the list. A disabled breakpoint can therefore hide one on the same element that is enabled or currently hit, and the user misses where execution has stopped. The element should show the breakpoint in the highest state, with the image layer that belongs to it. If two are in equally high states, the first should still be shown. Elements with one breakpoint or none must look as they do now.

BPImageForElement fetches all breakpoints of the object, resolves the path to a position id and then walks the array looking for a match. PositionHelper.SplitPosition breaks each breakpoint's position into a long id and a short second value, and only the id is compared. On the first equal id the loop stores that breakpoint in bp and breaks. Everything after that, the image and the layer, is derived from this single breakpoint.

That is fine as long as an id occurs once. But the position carries a second value, and the loop deliberately ignores it, so two breakpoints can agree on the id and still be distinct. In that case array order alone decides what the user sees. Nothing in the loop looks at IsEnabled or IsHit before it stops, although those two properties are exactly what the layer is computed from a few lines later.

Take an element with position id 40 and two breakpoints: the first has second value 0 and is neither enabled nor hit, the second has second value 1 and is both enabled and hit. Today the loop stops at the first, the image is the one for the disabled breakpoint, and imageLayer goes up once, to 1. The breakpoint that is hit leaves no trace on the element. If the array holds the same two in the opposite order, the result is layer 3 and the image of the hit one. The same program state should not give two pictures.

The cure is to look at every match and keep the one in the highest state. I need a ranking for that, and the method already has one: the layer, which is 1 for a plain breakpoint and gains one each for enabled and for hit. Using it as the rank means the breakpoint that is chosen is also the one with the highest layer handed to the caller, so image and layer cannot disagree about which breakpoint matters. A separate priority scheme would be a second definition of the same thing to keep in step.

Another option would be to compare the second short value as well, so that a path matches only one breakpoint. The method has nothing to compare it with: resolving the path yields only a position id, and GetEffectiveObjectForBreakpointPath says outright that the part suffix is stripped, so every part of an element maps to the same id. One element has one image, and the question is really which of its breakpoints should speak for it.

To rank candidates inside the search, the layer has to be computable for any breakpoint and not just for the final one. I therefore take that computation out into a small static method that returns the layer for a given breakpoint, and put the search into its own method next to it. The search hands back the layer with the winner, so the state that decided the choice is also the state that is reported; IsEnabled and IsHit are not read a second time for the winner after the loop. BPImageForElement then only asks for the image.

The comparison is strict: a candidate replaces the current best only if its layer is greater. The best layer starts at 0 and every real breakpoint has at least 1, so the first match is always accepted and no separate check for an empty best is needed. With id 40 and the two breakpoints above, the first sets the best layer to 1, the second has 3 and takes over, and the caller gets the second one's image with layer 3, whichever order they come in.

Ties need a decision. An enabled breakpoint that is not hit and a disabled one that is marked hit both come to 2. I could prefer the hit one, but that would invent an order the layers do not express. With the strict comparison the earlier one stays, which is also what the loop does today for such a pair, so an enabled one followed by a hit but disabled one still gives the first one's image and layer 2.

The remaining cases keep their results. A null array skips the loop today and leaves bp null; the search returns null for it with layer 0. An array without a matching id does the same. In both cases img is returned as it was set before, because the image is fetched only when bp is not null. A single match ends up with the same breakpoint and the same layer as now. GetBreakpointImage is still called once at most, for the winner only.

There is a small cost: the loop no longer stops at the first match but goes through the whole array for every element. An element without a match already costs a full pass today, so the worst case does not grow in kind. I do not add an early exit at layer 3; it would put the top value of the scale in a second place for little gain. GetEffectiveObjectForBreakpointPath stays as it is, and the existing tests call it directly, including for a path that resolves to nothing.

A test should pin down the pair above in both orders and expect layer 3 and the hit breakpoint's image each time, then a tie at layer 2 that keeps the first, and a single disabled breakpoint at layer 1. A breakpoint with a different id and a higher state belongs in there too, to show that state never outweighs the id. Since the array comes from the breakpoint manager, such a test probably needs a substitute for it; whether the test project can supply one still has to be checked. The method's summary should also state the rule, because the choice is visible to whoever draws the image.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Returns the breakpoint image to draw for the given path, or null if the path has no breakpoint object.
+        /// If several breakpoints have the position id of the path, the one in the highest state is drawn
+        /// and <paramref name="imageLayer"/> is the layer of that breakpoint.
         /// </summary>
         internal Image BPImageForElement(ILadderPath path, out int imageLayer)
         {
@@ -55,38 +57,17 @@
             // All breakpoints of this object for the current online application. Position ids are
             // matched against them below.
             IBP[] allBreakpoints = bpmgr.GetBreakpoints(_onlineState.OnlineApplication, _projectLocus.ProjectHandle, _projectLocus.ObjectGuid);
-            IBP bp = null;
 
             long posId;    
             // Only paths that resolve to an identification object can show a breakpoint image.
             if (GetEffectiveObjectForBreakpointPath(path, out posId) == null)
                 return null;
 
-            if (allBreakpoints != null)
-            {
-                foreach (IBP poss_bp in allBreakpoints)
-                {
-                    long xPosId;
-                    short tmp;
-                    // A breakpoint position packs a position id and a second short value. Only the
-                    // id part is compared, so the first breakpoint with the id wins.
-                    PositionHelper.SplitPosition(poss_bp.Position, out xPosId, out tmp);
-                    if (xPosId != posId)
-                        continue;
-
-                    bp = poss_bp;
-                    break;
-                }
-            }
+            IBP bp = FindBreakpointToShow(allBreakpoints, posId, out imageLayer);
 
             if (bp != null)
             {
                 img = bpmgr.CreateBreakpointHelper().GetBreakpointImage(bp);
-                // The layer grows with state: 1 for a breakpoint, 2 when also enabled, 3 when also
-                // enabled and hit. It can reach 2 with hit but disabled.
-                ++imageLayer;
-                if (bp.IsEnabled) ++imageLayer;
-                if (bp.IsHit) ++imageLayer;
             }
             return img;
         }
@@ -107,5 +88,52 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Returns the breakpoint with the given position id that has the highest image layer, or null
+        /// (and layer 0) if there is none. On equal layers the first one wins.
+        /// </summary>
+        private static IBP FindBreakpointToShow(IBP[] breakpoints, long posId, out int imageLayer)
+        {
+            IBP best = null;
+            imageLayer = 0;
+
+            if (breakpoints == null)
+                return null;
+
+            foreach (IBP poss_bp in breakpoints)
+            {
+                long xPosId;
+                short tmp;
+                // A breakpoint position packs a position id and a second short value. Only the
+                // id part is compared, so several breakpoints can match.
+                PositionHelper.SplitPosition(poss_bp.Position, out xPosId, out tmp);
+                if (xPosId != posId)
+                    continue;
+
+                // Every breakpoint has at least layer 1, so the first match is always taken.
+                int layer = GetImageLayer(poss_bp);
+                if (layer > imageLayer)
+                {
+                    best = poss_bp;
+                    imageLayer = layer;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the image layer for the state of the given breakpoint.
+        /// </summary>
+        private static int GetImageLayer(IBP bp)
+        {
+            // The layer grows with state: 1 for a breakpoint, 2 when also enabled, 3 when also
+            // enabled and hit. It can reach 2 with hit but disabled.
+            int layer = 1;
+            if (bp.IsEnabled) ++layer;
+            if (bp.IsHit) ++layer;
+            return layer;
+        }
     }
 }
